A spider that sits between its retreat distance and its preferred distance holds perfectly still, even when a wall hides the player. Its web shot needs a clear line of sight, so in that situation it never fires and never moves again until the player walks away. The spider should notice when the player has stayed hidden for a short while and move to find a firing position. It should first try the spot it last saw the player from, then head for the player. Designers should be able to tune this or turn it off.

Today FixedUpdate picks a direction from distance alone. If the player is immobilized, the spider closes in to 85% of bite range. Otherwise it approaches when distance is above preferredDistance and retreats when it is below retreatDistance. In the band between the two (2.5 to 4 units with the defaults), direction stays zero, and the navigator's path is cleared if there is a navigator. Line of sight is never considered in movement. It only appears in TryShoot, where CanSeePlayer casts a ray against obstacleLayers and the shot is skipped when something is hit.

Those two halves do not fit together. Take the player at the origin, the spider at (3, 0) and a wall on obstacleLayers between them. Distance is 3, inside the band, so the velocity is zero on every physics step. TryShoot runs every frame and passes the range check, since 3 is under shootDistance 7. CanSeePlayer then returns false every time, and nextShotTime never advances. The spider is stuck there doing nothing for as long as the player stands behind the wall. The header comment promises a spider that shoots webs when it has a clear line of sight. Nothing in the movement ever tries to get one.

The fix I want is a sight-aware branch in FixedUpdate. Each physics step, I evaluate CanSeePlayer once and record the result in a public read-only HasLineOfSight property. Other systems and tests can read that without casting their own ray. When the check succeeds, I also remember where the spider's body was at that moment and when that was. That spot is a vantage point: a position from which a shot was possible recently. When the check fails right after it was succeeding, I note the time the player became hidden.

The new branch sits after the approach check and before the retreat check. It fires when repositioning is enabled, the player is not visible, and the player has been hidden for at least hiddenRepositionDelay. While it applies, the spider moves through GetNavigationDirection, so the optional EnemyNavigator2D can route it around walls exactly as the other branches do. The target is the remembered vantage point if the spider has one that is younger than vantageMemory and it has not yet arrived there. Otherwise the target is the player. Arrival is a distance under vantageArrivalDistance. On arrival the vantage point is dropped, because standing there did not restore sight, and the spider heads for the player from then on.

Why aim for the vantage point and not simply walk at the player? Walking at the player is what a spider without a navigator would do along a straight line. With a wall in between, that just presses it into the wall. The vantage point is a place the spider itself occupied and had a clear ray from. Going back there is often the quickest way to a shot when the player has only stepped a little behind cover. A spot the player occupied would be a worse target: it says nothing about where the spider can shoot from. The memory limit keeps the spider from walking back across the room to a spot that mattered several seconds ago.

The placement of the branch matters. If it came after the retreat check, a hidden spider heading for the player could cross below retreatDistance. The retreat branch would then push it straight back into the band, where it would reposition forward again, and it would jitter at the 2.5 boundary. Putting the hidden branch ahead of retreat avoids that. A spider that has been hidden long enough keeps working its way around the obstacle even if that brings it close. Once it sees the player again, HasLineOfSight turns true, the branch stops applying, and the ordinary retreat takes over on that same step.

Before the delay has passed, nothing changes: a close spider still retreats and a banded one still holds. The delay keeps brief occlusions, such as the player running past a pillar, from making the spider wander. The approach branch also still wins when distance exceeds preferredDistance. The spider closes in exactly as before, and the vantage logic is not consulted there. The immobilized chase stays first and untouched.

For the example above, a spider that earlier saw the player from (3, 2) now waits 0.75 seconds and then navigates back toward (3, 2). Its velocity is the normalized direction times moveSpeed 3.5, times a multiplier of 1, times the slow factor. As soon as the ray clears, it holds still again. TryShoot then fires on that very frame, because its cooldown never advanced while it was blocked. A spider that never had sight, for example one that spawned behind the wall, skips the vantage step and heads for the player at the same 3.5 units per second.

OnEnable already restarts the first-shot delay. It now also clears the sight memory: HasLineOfSight and the vantage flag go false, and the hidden timer starts at the enable time. A re-enabled spider therefore does not march back to a stale spot, and a spider that starts hidden waits the full delay before moving. Because HasLineOfSight starts false, the hidden timer only restarts when sight is truly lost after having been seen. A spider that starts hidden is covered by the timer set in OnEnable.

The doc comment on obstacleLayers now says the layers also decide repositioning. The band comment in FixedUpdate now states that the spider holds still only while it can see the player or the delay has not run out. The TryShoot comment gains a sentence noting that a repositioning spider fires as soon as it finds a clear line. The file header now describes the repositioning behaviour.

I am keeping the ray in TryShoot as it is and not reusing HasLineOfSight there. Update can run several times between physics steps, and the shot should react to the current frame's geometry. The two checks use the same CanSeePlayer, so they cannot disagree about which layers block. I also leave the ray origin at body.position, as the shot and its comment already assume. Moving the ray to shootPoint would change the shooting rules, which this task is not about.

A small OnDrawGizmosSelected helps designers tune the new values. In play mode it draws the spider-to-player line, green when the last step had sight and red when it did not. It also draws a wire circle of vantageArrivalDistance around the remembered vantage point. It draws nothing outside play mode, because the memory only exists at runtime.

Callers keep everything they set today. Field names, defaults and the public API are unchanged apart from the added fields and the read-only property. One behaviour does change on purpose: a spider placed in the band with a wall between it and the player no longer stays still forever once the delay passes. Anyone who relies on the old standing behaviour can set repositionWhenHidden to false, and then the branch never fires.

Tests should pin down several cases. A visible spider at distance 3 still has zero velocity. A hidden spider at distance 3 has zero velocity before hiddenRepositionDelay and a non-zero one after it. With a remembered vantage point, it moves toward that point and not the player. After reaching the vantage point, it moves toward the player. Finally, a hidden spider at 2 units keeps repositioning after the delay and does not retreat.

@@ -3,8 +3,10 @@
  * clear line of sight, and bites at close range. Awake finds the player transform and its
  * PlayerController. Update runs the two timed attacks, and FixedUpdate sets the rigidbody velocity
  * on each physics step. While the player is immobilized, the spider stops keeping its distance and
- * closes in faster to bite. Movement goes through an optional EnemyNavigator2D, or in a straight
- * line when there is none.
+ * closes in faster to bite. When the player has been hidden behind obstacles for a while, the
+ * spider stops holding its position and looks for a firing position: first back to the spot it
+ * last saw the player from, then toward the player. Movement goes through an optional
+ * EnemyNavigator2D, or in a straight line when there is none.
  */
 using UnityEngine;
 
@@ -33,9 +35,31 @@
     public float shootCooldown = 3f;
     public float firstShotDelay = 1f;
     /// <summary>
-    /// Layers that block the line-of-sight ray for web shots.
+    /// Layers that block the line-of-sight ray, both for web shots and for deciding when the
+    /// spider repositions to regain sight.
     /// </summary>
     public LayerMask obstacleLayers;
+
+    [Header("Line of Sight")]
+    /// <summary>
+    /// When true, a spider that cannot see the player moves to find a clear line of sight instead
+    /// of holding still between retreatDistance and preferredDistance.
+    /// </summary>
+    public bool repositionWhenHidden = true;
+    /// <summary>
+    /// Seconds the player must stay hidden before the spider starts repositioning, so brief
+    /// occlusions such as passing a pillar do not make it wander.
+    /// </summary>
+    public float hiddenRepositionDelay = 0.75f;
+    /// <summary>
+    /// Seconds the spider remembers the spot it last saw the player from. After that it heads for
+    /// the player directly.
+    /// </summary>
+    public float vantageMemory = 4f;
+    /// <summary>
+    /// Distance at which the spider counts as having reached its remembered vantage point.
+    /// </summary>
+    public float vantageArrivalDistance = 0.3f;
 
     [Header("Bite")]
     public float biteDistance = 1f;
@@ -48,6 +72,15 @@
     private PlayerController playerController;
     private float nextShotTime;
     private float nextBiteTime;
+    private Vector2 lastVantagePosition;
+    private float lastSightTime;
+    private float hiddenSince;
+    private bool hasVantage;
+
+    /// <summary>
+    /// Whether the last physics step found a clear line of sight to the player.
+    /// </summary>
+    public bool HasLineOfSight { get; private set; }
 
     private void Awake()
     {
@@ -76,6 +109,12 @@
     {
         // Reset on every enable, so a re-enabled spider waits the full first-shot delay again.
         nextShotTime = Time.time + firstShotDelay;
+
+        // Sight memory also starts fresh, so a re-enabled spider does not walk back to an old
+        // vantage point, and a spider that starts hidden waits the full delay before moving.
+        HasLineOfSight = false;
+        hasVantage = false;
+        hiddenSince = Time.time;
     }
 
     private void Update()
@@ -101,6 +140,8 @@
         float distance = toPlayer.magnitude;
         Vector2 direction = Vector2.zero;
         float activeTargetSpeedMultiplier = 1f;
+
+        UpdateSight(toPlayer);
 
         if (playerController != null && playerController.IsImmobilized)
         {
@@ -118,6 +159,13 @@
         {
             direction = GetNavigationDirection(player.position, toPlayer.normalized);
         }
+        else if (ShouldRepositionForSight())
+        {
+            // The player has been hidden for at least hiddenRepositionDelay, so holding still
+            // would never give a shot. This comes before the retreat so a spider working its way
+            // around an obstacle is not pushed back out of the band on every step.
+            direction = GetRepositionDirection(toPlayer);
+        }
         else if (distance < retreatDistance)
         {
             // The target point is preferredDistance beyond the spider, directly away from the
@@ -128,7 +176,8 @@
         else if (navigator != null)
         {
             // In the band between retreatDistance and preferredDistance (2.5 to 4 by default),
-            // direction stays zero, so the spider holds still.
+            // while the player is visible or the hidden delay has not run out, direction stays
+            // zero, so the spider holds still.
             navigator.ClearPath();
         }
 
@@ -150,6 +199,51 @@
         return navigator.GetDirection(body.position, destination);
     }
 
+    private void UpdateSight(Vector2 toPlayer)
+    {
+        bool canSee = CanSeePlayer(toPlayer);
+
+        if (canSee)
+        {
+            lastVantagePosition = body.position;
+            lastSightTime = Time.time;
+            hasVantage = true;
+        }
+        else if (HasLineOfSight)
+        {
+            // Sight was just lost; the hidden timer starts on this step.
+            hiddenSince = Time.time;
+        }
+
+        HasLineOfSight = canSee;
+    }
+
+    private bool ShouldRepositionForSight()
+    {
+        return repositionWhenHidden
+            && !HasLineOfSight
+            && Time.time - hiddenSince >= hiddenRepositionDelay;
+    }
+
+    private Vector2 GetRepositionDirection(Vector2 toPlayer)
+    {
+        if (hasVantage && Time.time - lastSightTime <= vantageMemory)
+        {
+            Vector2 toVantage = lastVantagePosition - body.position;
+
+            if (toVantage.magnitude > vantageArrivalDistance)
+            {
+                return GetNavigationDirection(lastVantagePosition, toVantage.normalized);
+            }
+
+            // The vantage point is reached and the player is still hidden, so it is no use any
+            // more; from here on the spider heads for the player.
+            hasVantage = false;
+        }
+
+        return GetNavigationDirection(player.position, toPlayer.normalized);
+    }
+
     private void TryShoot()
     {
         if (webProjectilePrefab == null || Time.time < nextShotTime)
@@ -158,7 +252,8 @@
         }
 
         // The cooldown only advances when a shot is actually fired, so the range and sight checks
-        // run again every frame until one succeeds.
+        // run again every frame until one succeeds; a spider repositioning for sight fires as soon
+        // as it finds a clear line.
         Vector2 toPlayer = (Vector2)player.position - body.position;
 
         if (toPlayer.magnitude > shootDistance || !CanSeePlayer(toPlayer))
@@ -226,4 +321,22 @@
             body.linearVelocity = Vector2.zero;
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!Application.isPlaying || player == null)
+        {
+            return;
+        }
+
+        // Green means the last physics step had a clear shot; red means the player was hidden.
+        Gizmos.color = HasLineOfSight ? Color.green : Color.red;
+        Gizmos.DrawLine(transform.position, player.position);
+
+        if (hasVantage)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(lastVantagePosition, vantageArrivalDistance);
+        }
+    }
 }
